The summer time, emergency recording, site alarm, video loss, VMD and host dialogs, and the HD700 schedule program list, each use their own names for properties that a page, or the HD600 program list, already names. Each side states the property kind separately, and only comments say the two agree. If one side is corrected and the other forgotten, a dialog silently reads or saves a different property from the one its page shows. Each shared kind should be stated once for both sides. Every existing name and value must stay as it is.

These classes give pages and dialogs named int constants, and the present lines write each dialog constant as a cast of a Kind member. TimeInYear is (int)Kind.SysDateInYear, AlarmVmdTrmNo is (int)Kind.EveVmdCamTbl, HOST_TBL is (int)Kind.UsrHostTbl. Each of these is correct on its own. The trouble is that each is also a second statement of something the matching page already states.

The comments beside them admit as much. The summer time fields are described as the same kinds as the SUMMERIN_ and SUMMEROUT_ members, the site alarm CameraNo and Preset as equal to two RecPropItemIndices members, and the HD700 values as equal to PropRecHD600's, member for member. That equality is a requirement of the program, because a page and its dialog must address one property. Yet nothing makes it hold except that someone typed the same kind twice.

A mismatch would be quiet. All of these are plain ints, so any of them compiles wherever a property id is expected. The video loss detail form passes RecData.AlarmInfoPresetNo and RecData.AlarmInfoMonitor straight to GetValue, and a wrong id there would simply fetch another property. Nothing at the call site can tell that the page and the dialog no longer agree.

So I define the shared dialog names from the page's constants. A C# const may be initialised from another const in any class, whatever the order of declaration, so this costs nothing at run time. Callers keep writing the same class path and get the same compiled-in number. The kind itself is then written once, on the page's side, and the dialog follows it.

The obvious alternative is to drop one set of names and have the dialogs use the page's names directly. That means changing every form that reads them, and the names are public, so a caller in another assembly could break as well. Another way is a runtime check comparing the pairs, but the header says nothing here runs, and a check would only report a split that a shared definition prevents.

I take the page as the source and the dialog as the follower, since the comments already describe the dialog's names in terms of the page's. For the HD700 list the source is PropRecHD600, which the present comment already uses to explain the values. That explanation becomes the definition, and it helps a reader too: Resolution defined from AP_CONTROL_CAMERA_MANUAL_REC_QUALITY shows at once that the name is misleading.

Two worked values show that nothing moves today. TimeInYear is currently the number of SysDateInYear. Under the new line it is PropRecCore.EPropIndex.SUMMERIN_YEAR, which by the existing comment is the same kind, so the number is the same. MaxSize1 is currently the number of SchCamManualRate, and under the new line it comes from AP_CONTROL_CAMERA_MANUAL_REC_RATE, which the comment equates with it.

The difference appears only when the page's side is corrected. Suppose the preset constant of the video loss page is pointed at another kind. Under the present lines AlarmInfoPresetNo stays at EveVideoCamPresetDisp and the detail dialog goes on reading the old property. Under the new lines AlarmInfoPresetNo takes the page's new number at the next build, with no second place to remember.

The pairing has to be made by kind and not by name, because several names mislead. AlarmInfoMonitor is the monitor action kind, and its source is MATRIX_PARAM_ALARM_VIDEOLOSS_OPE_MODE, not the similar MATRIX_PARAM_OPE_MODE. AlarmVmdMonitorAct1 comes from RecVmdUsePresetFlg, which sounds like a preset flag. I put these traps in the comments, since the kind name no longer stands on the line to warn a reader.

Losing the kind name from the line is the one real cost. Someone who wants the kind of HOST_CAM_PARTITION_ALL now has to follow it to CamPartActiveFlag. I accept that because it is a single step, and because the comments state the kind where the name suggests something else. For the host camera pair I say which is the partition kind and which the table kind, as TBL and ALL suggest the reverse.

Some members have no counterpart to follow, and those keep their direct kinds. The first and fourth octets of the host address are extra to the host page's set, as the comment there already says. The camera title in the host dialog, the whole-date kinds in the summer time dialog and the two network live sequence kinds in the emergency dialog stay as they are. The HD700 MaxRecordingRate is also HD700's own kind.

Two dialog classes also hold two names for one kind within themselves: AlarmInfoRecCam with AlarmInfoCamera, and AlarmVmdCamerasToBeRecorded with AlarmVmdTrmCmdNo. In both cases I define the second from the first, so a correction reaches both names. None of the new definitions refers back from a page to a dialog, so no circular constant arises.

The HD700 class sits in a sibling namespace, so its definitions need the RecHD600 qualifier. RecHD600 and RecHD700 share the PropEditor parent, so the short form RecHD600.PropRecHD600 resolves without a new using. If HD700 ever needs a different kind for one of the eight values, that member can go back to a direct cast. The difference is then deliberate and stands out among its neighbours.

A test should compare each dialog constant with the PropRecKind member it means, not with the page's constant, because the latter comparison is now true by construction. The valuable cases are the misleading ones: AlarmInfoMonitor against EveVideoMonitorAction, AlarmVmdMonitorAct1 against EveVmdMonitorAction, HOST_CAM_PARTITION_TBL against UsrHostCamPart, and PreEventTime against SchCamEvtPreQuality. Since consts are copied into callers, an assembly outside this one still has to be rebuilt after any later correction, exactly as now. I also state the convention in the header, so that the next shared name is written the same way.

@@ -5,6 +5,10 @@
  * caller, and a caller in another assembly keeps the old value until it is rebuilt. Many names
  * resolve to one kind, and one member name can mean different kinds in different classes, so a
  * constant's meaning is fixed by its full class path, not by its own name.
+ * The summer time, emergency recording, site alarm, video loss, VMD and host dialogs, and HD700's
+ * program list, define each name they share from the constant of the page (for HD700, of the HD600
+ * program list), so the kind is written once and the two sides cannot part. A name with no such
+ * counterpart is defined from its kind directly.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using Kind = Lorvolin.Bus.AdminConsole.AcDocument.RecProperties.PropRecKind;
@@ -97,21 +101,22 @@
     public static class SumTimeRec
     {
         /// <summary>
-        /// The ten start and end fields are the same kinds as PropRecCore.EPropIndex's SUMMERIN_
-        /// and SUMMEROUT_ members, so either name reads one property.
+        /// The ten start and end fields are defined from the time page's SUMMERIN_ and SUMMEROUT_
+        /// members, so page and dialog always read one property. The date kinds after them belong
+        /// to the dialog alone.
         /// </summary>
         public static class PropIds
         {
-            public const int TimeInYear = (int)Kind.SysDateInYear;
-            public const int TimeInMonth = (int)Kind.SysDateInMonth;
-            public const int TimeInDay = (int)Kind.SysDateInDay;
-            public const int TimeInHour = (int)Kind.SysDateInHour;
-            public const int TimeInMin = (int)Kind.SysDateInMinute;
-            public const int TimeOutYear = (int)Kind.SysDateOutYear;
-            public const int TimeOutMonth = (int)Kind.SysDateOutMonth;
-            public const int TimeOutDay = (int)Kind.SysDateOutDay;
-            public const int TimeOutHour = (int)Kind.SysDateOutHour;
-            public const int TimeOutMin = (int)Kind.SysDateOutMinute;
+            public const int TimeInYear = PropRecCore.EPropIndex.SUMMERIN_YEAR;
+            public const int TimeInMonth = PropRecCore.EPropIndex.SUMMERIN_MONTH;
+            public const int TimeInDay = PropRecCore.EPropIndex.SUMMERIN_DAY;
+            public const int TimeInHour = PropRecCore.EPropIndex.SUMMERIN_HOUR;
+            public const int TimeInMin = PropRecCore.EPropIndex.SUMMERIN_MINUTE;
+            public const int TimeOutYear = PropRecCore.EPropIndex.SUMMEROUT_YEAR;
+            public const int TimeOutMonth = PropRecCore.EPropIndex.SUMMEROUT_MONTH;
+            public const int TimeOutDay = PropRecCore.EPropIndex.SUMMEROUT_DAY;
+            public const int TimeOutHour = PropRecCore.EPropIndex.SUMMEROUT_HOUR;
+            public const int TimeOutMin = PropRecCore.EPropIndex.SUMMEROUT_MINUTE;
             /// <summary>
             /// InDate and OutDate are whole-date kinds, apart from the per-field kinds above.
             /// </summary>
@@ -162,12 +167,11 @@
         public static class PropertyItems
         {
             /// <summary>
-            /// MainMenuRecQualityHD is the emergency rate kind, the same as
-            /// StreamCompressionProp.EmergencyRate; RecQualityNX is the quality kind, the same as
-            /// EmergencyQuality.
-            /// </summary>
-            public const int MainMenuRecQualityHD = (int)Kind.EmeCamRecRate;
-            public const int RecQualityNX = (int)Kind.EmeCamRecQuality;
+            /// Both are defined from the emergency recording page's constants. Despite its name,
+            /// MainMenuRecQualityHD is the emergency rate kind; RecQualityNX is the quality kind.
+            /// </summary>
+            public const int MainMenuRecQualityHD = StreamCompressionProp.EmergencyRate;
+            public const int RecQualityNX = StreamCompressionProp.EmergencyQuality;
             /// <summary>
             /// The dialog also reads two network live sequence kinds, for the screen list and the
             /// dwell time.
@@ -250,23 +254,24 @@
             public static class Alarm
             {
                 /// <summary>
-                /// Same site camera table kind as RecPropItemIndices.AlarmOutputSiteTerminal,
+                /// The site camera table kind, defined from the site alarm page's constant and
                 /// reached through the dialog's own path.
                 /// </summary>
-                public const int ID = (int)Kind.EveSiteCamTbl;
+                public const int ID = RecPropItemIndices.AlarmOutputSiteTerminal;
                 public static class AlarmDisplayOptions
                 {
                     /// <summary>
-                    /// CameraNo and Preset equal RecPropItemIndices.CameraLinkageSiteAlarm and
-                    /// CameraLinkageSitePreset, so page and dialog address the same properties.
+                    /// CameraNo is the record camera kind and Preset the preset display kind, both
+                    /// defined from the page's camera link constants, so page and dialog address
+                    /// the same properties.
                     /// </summary>
-                    public const int CameraNo = (int)Kind.EveSiteRecCam;
-                    public const int Preset = (int)Kind.EveSiteCamPresetDisp;
+                    public const int CameraNo = RecPropItemIndices.CameraLinkageSiteAlarm;
+                    public const int Preset = RecPropItemIndices.CameraLinkageSitePreset;
                 }
                 /// <summary>
-                /// The monitor action kind, equal to RecPropItemIndices.AlarmOutputTerminal.
+                /// The monitor action kind, which the page names AlarmOutputTerminal.
                 /// </summary>
-                public static class MonitorLink { public const int Action = (int)Kind.EveSiteMonitorAction; }
+                public static class MonitorLink { public const int Action = RecPropItemIndices.AlarmOutputTerminal; }
             }
         }
     }
@@ -293,17 +298,19 @@
     public static class RecData
     {
         /// <summary>
-        /// Same EveVideo kinds as RplRecEntryMatrix, under the detail dialog's names.
-        /// </summary>
-        public const int AlarmInfoEachLoss = (int)Kind.EveVideoCamTbl;
-        public const int AlarmInfoPresetNo = (int)Kind.EveVideoCamPresetDisp;
-        public const int AlarmInfoMonitor = (int)Kind.EveVideoMonitorAction;
+        /// The video loss page's kinds under the detail dialog's names, each defined from the
+        /// page's constant. AlarmInfoMonitor is the monitor action kind, so it follows
+        /// MATRIX_PARAM_ALARM_VIDEOLOSS_OPE_MODE and not MATRIX_PARAM_OPE_MODE.
+        /// </summary>
+        public const int AlarmInfoEachLoss = RplRecEntryMatrix.MATRIX_PARAM_PROC_TYPE;
+        public const int AlarmInfoPresetNo = RplRecEntryMatrix.MATRIX_PARAM_ALARM_VIDEOLOSS_PRESET;
+        public const int AlarmInfoMonitor = RplRecEntryMatrix.MATRIX_PARAM_ALARM_VIDEOLOSS_OPE_MODE;
         /// <summary>
         /// AlarmInfoRecCam and AlarmInfoCamera are both the record camera kind; writing through
         /// either changes one property.
         /// </summary>
-        public const int AlarmInfoRecCam = (int)Kind.EveVideoRecCam;
-        public const int AlarmInfoCamera = (int)Kind.EveVideoRecCam;
+        public const int AlarmInfoRecCam = RplRecEntryMatrix.MATRIX_PARAM_ALARM_VIDEOLOSS_VIEW_GRP;
+        public const int AlarmInfoCamera = AlarmInfoRecCam;
     }
     /// <summary>record camera option for none (EveVideoRecCam's 0)</summary>
     public static class ValueTable { public const int NoEntry = 0; }
@@ -336,19 +343,21 @@
     public static class PropRecHD600
     {
         /// <summary>
-        /// The VMD detail dialog's names for kinds that PropKind also names: table, preset display,
-        /// monitor action and record camera.
+        /// The VMD detail dialog's names for the VMD page's kinds, each defined from the page's
+        /// PropKind constant: table, preset display, monitor action and record camera. The page
+        /// names the monitor action kind RecVmdUsePresetFlg.
         /// </summary>
         public static class ValueIds
         {
-            public const int AlarmVmdTrmNo = (int)Kind.EveVmdCamTbl;
-            public const int AlarmVmdPreset = (int)Kind.EveVmdCamPresetDisp;
-            public const int AlarmVmdMonitorAct1 = (int)Kind.EveVmdMonitorAction;
-            /// <summary>
-            /// AlarmVmdCamerasToBeRecorded and AlarmVmdTrmCmdNo are both the record camera kind.
-            /// </summary>
-            public const int AlarmVmdCamerasToBeRecorded = (int)Kind.EveVmdRecCam;
-            public const int AlarmVmdTrmCmdNo = (int)Kind.EveVmdRecCam;
+            public const int AlarmVmdTrmNo = PropKind.RecVmdTbl;
+            public const int AlarmVmdPreset = PropKind.RecVmdPreset;
+            public const int AlarmVmdMonitorAct1 = PropKind.RecVmdUsePresetFlg;
+            /// <summary>
+            /// AlarmVmdCamerasToBeRecorded and AlarmVmdTrmCmdNo are both the record camera kind,
+            /// which the page names RecTrmVmdTimChkTrm.
+            /// </summary>
+            public const int AlarmVmdCamerasToBeRecorded = PropKind.RecTrmVmdTimChkTrm;
+            public const int AlarmVmdTrmCmdNo = AlarmVmdCamerasToBeRecorded;
         }
         // Program list: the kinds its camera edit dialog (SchProgramEditForm) writes.
         public const int AP_CONTROL_PROGRAM_NAME = (int)Kind.SchTimeProgram;
@@ -685,18 +694,22 @@
         public static class PropIds
         {
             /// <summary>
-            /// Same host kinds as HDD600PropName, plus the first and fourth octet kinds of the host
-            /// address.
-            /// </summary>
-            public const int HOST_TBL = (int)Kind.UsrHostTbl;
-            public const int HOST_IP_ADR = (int)Kind.UsrHostIpAdr;
+            /// The host page's kinds, defined from HDD600PropName, plus the first and fourth octet
+            /// kinds of the host address, which only the dialog names.
+            /// </summary>
+            public const int HOST_TBL = HDD600PropName.HostActiveFlag;
+            public const int HOST_IP_ADR = HDD600PropName.HostIp;
             public const int HOST_IP_ADR_FIRST = (int)Kind.UsrHostIpAdr1Oct;
             public const int HOST_IP_ADR_LAST = (int)Kind.UsrHostIpAdr4Oct;
-            public const int HOST_LEVEL = (int)Kind.UsrHostLevel;
-            public const int HOST_PRIORITY = (int)Kind.UsrHostPriority;
-            public const int HOST_START_MONITOR = (int)Kind.UsrHostStartMoni;
-            public const int HOST_CAM_PARTITION_TBL = (int)Kind.UsrHostCamPart;
-            public const int HOST_CAM_PARTITION_ALL = (int)Kind.UsrHostCamTbl;
+            public const int HOST_LEVEL = HDD600PropName.Level;
+            public const int HOST_PRIORITY = HDD600PropName.Priority;
+            public const int HOST_START_MONITOR = HDD600PropName.StartMonitor;
+            /// <summary>
+            /// HOST_CAM_PARTITION_TBL is the host camera partition kind and HOST_CAM_PARTITION_ALL
+            /// the host camera table kind, though the names suggest the reverse.
+            /// </summary>
+            public const int HOST_CAM_PARTITION_TBL = HDD600PropName.CamPartCode;
+            public const int HOST_CAM_PARTITION_ALL = HDD600PropName.CamPartActiveFlag;
             /// <summary>
             /// CAM_NAME is the camera title display kind, a display kind read by the host dialog.
             /// </summary>
@@ -720,25 +733,26 @@
         /// </summary>
         public const int MaxRecordingRate = (int)Kind.SchCamMaxRecRate;
         /// <summary>
-        /// From Resolution to PostEventTimeAd, the values equal PropRecHD600's
-        /// AP_CONTROL_CAMERA_MANUAL_REC_QUALITY through AP_CONTROL_CAMERA_EVENT_REC_TIME_POST,
-        /// member for member.
-        /// </summary>
-        public const int Resolution = (int)Kind.SchCamManualQuality;
+        /// From Resolution to PostEventTimeAd, each value is defined from the HD600 program list's
+        /// constant for the same camera kind, so the two lists copy the same properties. A kind
+        /// that HD700 alone has, as MaxRecordingRate, is defined from Kind. Resolution is the
+        /// manual quality kind, not a resolution.
+        /// </summary>
+        public const int Resolution = RecHD600.PropRecHD600.AP_CONTROL_CAMERA_MANUAL_REC_QUALITY;
         /// <summary>
         /// MaxSize1, MinSize1 and PostEventTime are the manual, schedule and event rate kinds.
         /// </summary>
-        public const int MaxSize1 = (int)Kind.SchCamManualRate;
-        public const int LogSize = (int)Kind.SchCamScheduleQuality;
-        public const int MinSize1 = (int)Kind.SchCamScheduleRate;
+        public const int MaxSize1 = RecHD600.PropRecHD600.AP_CONTROL_CAMERA_MANUAL_REC_RATE;
+        public const int LogSize = RecHD600.PropRecHD600.AP_CONTROL_CAMERA_SCH_REC_QUALITY;
+        public const int MinSize1 = RecHD600.PropRecHD600.AP_CONTROL_CAMERA_SCH_REC_RATE;
         /// <summary>
         /// PreEventTime is the event pre quality kind; PreEventTimeAd and PostEventTimeAd are the
         /// pre and post time kinds.
         /// </summary>
-        public const int PreEventTime = (int)Kind.SchCamEvtPreQuality;
-        public const int PostEventTime = (int)Kind.SchCamEvtPostRate;
-        public const int PreEventTimeAd = (int)Kind.SchCamEvtPreTime;
-        public const int PostEventTimeAd = (int)Kind.SchCamEvtPostTime;
+        public const int PreEventTime = RecHD600.PropRecHD600.AP_CONTROL_CAMERA_EVENT_REC_QUALITY;
+        public const int PostEventTime = RecHD600.PropRecHD600.AP_CONTROL_CAMERA_EVENT_REC_RATE;
+        public const int PreEventTimeAd = RecHD600.PropRecHD600.AP_CONTROL_CAMERA_EVENT_REC_TIME_PRE;
+        public const int PostEventTimeAd = RecHD600.PropRecHD600.AP_CONTROL_CAMERA_EVENT_REC_TIME_POST;
     }
     /// <summary>
     /// NX holds a second class named AdrsList, so RecHD700.AdrsList and RecHD700.NX.AdrsList are
